Scene.Build wires every script and then plays the first frame straight away, so the scripts' Awake, OnEnable and Start have already run by the time a caller gets control back. A test that wants a different starting value, such as a shorter timeout on the timed object, can only set it afterwards, when the value may already have been used. Build should accept an optional step that runs after wiring but before that first frame. Existing calls must keep working, and calling Build again from inside that step must fail clearly instead of leaving two half-built scenes.

Build does two jobs today. It clears the host, makes and wires every object, and then ends with Host.Play(Host.step). The comment on that last line says this plays the first frame as the engine does on loading: Awake, OnEnable and Start before any press. After Build returns, every script has already been through its first-frame callbacks.

That order is fine for anything a script reads later, during Update or on a press. It is not fine for a field a script reads only while it wakes. The clearest case in this file is timed. Serialize gives it m_TimeOut = 3f and m_DetachChildren = true. The comment there says one test overrides m_DetachChildren. That works because the test sets it after Build. The timeout is probably different. If TimedObjectDestructor schedules its destruction while it wakes, as its name and the fields suggest, then setting m_TimeOut after Build changes nothing. A test that wants a 1-second timeout gets the 3 seconds it was wired with. The same applies to any public field a level script copies in Start.

So I want a hook between wiring and the first frame. The code offers two shapes. One is a flag on Build that skips Host.Play, plus a separate call the test makes afterwards to play the frame. The other is a callback that Build runs at the right moment. I prefer the callback. The header comment promises that a run or a test can start any level with one call to Build, and a callback keeps that promise. A skip flag would split one call into two, and a forgotten second call would leave a scene whose scripts never woke. That would be quiet and confusing. With the callback, Build still owns the order: wire, arrange, play.

The callback is an optional System.Action parameter, defaulting to null. The existing calls Scene.Build(int.Parse(args[0])) in the program and the many Scene.Build(n) calls in the tests still compile and behave as before, because a null arrange step is skipped with ?.Invoke. The import of System is the only new using. I do not pass the level or any objects into the action. Inside it, Scene.Find already sees every object of the new build, since each Make registers its object through the GameObject constructor. Callers can reach what they need through Find and Serialize, just as tests do now after Build.

To place the call cleanly, I split the current body off into a private Wire(level) that does everything except the final Host.Play. Build then calls Wire, runs the action, and plays the frame. Moving the body needs no re-indentation, because Wire sits at the same level Build did. Its signature line changes. The first-frame comment and the Host.Play line move from the end of the wiring into Build itself.

Re-entrance is the one new hazard. An arrange step that calls Scene.Build would run Host.Load and clear the object list under the outer build. It would then play its own first frame, and the outer Build would play a second one on objects it never wired. That ends with two frames of time elapsed and GameManager timers off by a step, with no error. I guard against it with a private static bool. It is set for the span of Wire and the arrange step and cleared in a finally block. A nested call throws InvalidOperationException with a message that names the cause. The flag covers Wire too, though nothing in Wire calls Build. Covering the whole span keeps the guard simple, and the finally block means an exception from wiring or from the action still leaves the flag clear for the next Build in the same process.

I keep Host.Play outside the try block. If Wire or the action throws, no frame plays, which matches today: an exception in the middle of the old body also skipped the Host.Play at its end. If arrange succeeds, the frame plays exactly once, as before. A nested call is refused before its Host.Load, so it cannot disturb the outer scene.

Take an example. Today, Scene.Build(3) followed by setting m_TimeOut to 1f on timed leaves the timeout that timed probably scheduled during the first frame at 3 seconds, and the object disappears only after 3 seconds of host time. With the new lines, Scene.Build(3, () => Scene.Serialize(Scene.Find("timed").GetComponent<TimedObjectDestructor>(), "m_TimeOut", 1f)) writes 1f before Awake. The first frame then sees 1 second, and Find("timed") should return null after about one second of steps rather than three. Plain Scene.Build(3) with no action is unchanged: the same objects, the same fields, the same single first frame.

A second example covers the guard. Scene.Build(2, () => Scene.Build(5)) used to be impossible to write. Now it throws InvalidOperationException from the inner call. The outer Build never reaches Host.Play, and a following Scene.Build(5) works normally because the finally block has cleared the flag.

A few comments have to follow the code. The header now says that Build takes an optional arrange step, running after wiring and before the first frame, for values the scripts read as they wake. The timed comment mentions that either serialized field can now be overridden from that step, not only m_DetachChildren afterwards. The Serialize comment notes that, called from the arrange step, it acts as the scene file would, before the scripts wake. Nothing else in the wiring changes. Positions, names, active states and the shared player Animator stay as they are.

Tests should pin down the ordering rather than just the plumbing. One should override m_TimeOut through the arrange step and check that timed is gone at the shorter time but still present just before it. Another should check that an action calling Build throws InvalidOperationException and that a later plain Build still succeeds. A third, cheaper check is that the action sees the fresh objects: Find("gamemanager") inside it returns the new GameManager's object with the requested Level already set. That shows arrange runs after the wiring, not before.

GameManager.isincar remains static and unreset, as the comment in Wire still says. An arrange step now gives tests a natural place to reset it before the first frame, but doing that is the caller's choice and not part of this change.

@@ -1,11 +1,15 @@
 /*
  * Creates every object the scripts need, attaches the scripts and sets their public fields, so a
- * run or a test can start any level with one call to Build. Build clears the host first, and each
+ * run or a test can start any level with one call to Build. A caller that needs a value in place
+ * before the scripts wake, such as a different timeout for timed, passes an arrange step to Build;
+ * it runs once every object is made and wired, and before the first frame plays. Build clears the
+ * host first, and each
  * Make registers its object with the host through the GameObject constructor, so Find sees only
  * objects of the latest build. Several scripts share objects: the player's single Animator carries
  * every level's animation flags, and camer, camer2, laptop1, laptop2, car and gamemanager are
  * handed to more than one script.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +19,35 @@
 // The game's one scene, built in code as the editor's scene holds it: every script of src/ with its fields wired.
 public static class Scene
 {
-    public static void Build(int level)
+    /// <summary>
+    /// Builds the scene for the given level and plays its first frame. When arrange is given it
+    /// runs after every object is made and wired but before that frame, so it can change fields
+    /// that Awake, OnEnable or Start read; Find already sees the new objects inside it. Calling
+    /// Build from inside arrange throws, since it would clear the scene being built.
+    /// </summary>
+    public static void Build(int level, Action arrange = null)
+    {
+        if (building)
+            throw new InvalidOperationException("Scene.Build cannot be called from its own arrange step.");
+        building = true;
+        try
+        {
+            Wire(level);
+            arrange?.Invoke();
+        }
+        finally
+        {
+            building = false;
+        }
+        // The first frame, as the engine plays it on loading: Awake, OnEnable and Start before any press.
+        Host.Play(Host.step);
+    }
+
+    // True while Wire and the arrange step run, so a nested Build is refused.
+    static bool building;
+
+    // Makes every object and sets every field, without playing a frame.
+    static void Wire(int level)
     {
         // Empties the object list, the saved PlayerPrefs and the clock, so a second Build in the
         // same process starts from nothing. GameManager.isincar is static and is not reset here.
@@ -172,12 +204,11 @@
 
         TimedObjectDestructor timed = Make<TimedObjectDestructor>("timed");
         // Sets private fields as the scene file would: a 3-second timeout, with children detached
-        // first. One test overrides m_DetachChildren.
+        // first. One test overrides m_DetachChildren; either field can also be set from Build's
+        // arrange step, before timed wakes.
         Serialize(timed, "m_TimeOut", 3f);
         Serialize(timed, "m_DetachChildren", true);
         Make("child").transform.parent = timed.transform;
-        // The first frame, as the engine plays it on loading: Awake, OnEnable and Start before any press.
-        Host.Play(Host.step);
     }
 
     /// <summary>
@@ -185,7 +216,8 @@
     /// </summary>
     public static GameObject Find(string name) => Host.objects.Find(o => o.name == name);
 
-    // Sets a script's private [SerializeField] field, as the editor does from the scene.
+    // Sets a script's private [SerializeField] field, as the editor does from the scene. Called
+    // from Build's arrange step, it takes effect before the scripts wake.
     public static void Serialize(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
